The three ways of showing the game menu (main view, load/save view, options view) each spell out the same steps, differing only in the view opened and the source text on the pause event. A change to what showing means must be made three times and can easily miss one. The state-change method is also hard to follow, because its real work sits inside nested conditions. Describe showing once and make the state change read straight down. Every event, its order and source text, the error message and the handling of negative ids must stay the same.

The show side of this class is one idea written three times. ShowMenu, ShowLoadSave and ShowOptions each activate the menu's game object, call one method on menuVisualization, and queue PauseGameStart with null data and a source string. Only two things vary: the call, which is Open, OpenLoadSave or OpenOptions, and the string, which is "MenuSystem.ShowMenu", "MenuSystem.ShowLoadSave" or "MenuSystem.ShowOptions".

The repetition reaches the handlers as well. Each show request passes its routine to ChangeMenuState together with true, so the fact that showing leaves the menu open is also stated three times. Nothing ties that flag to the routine beside it. A fourth view would mean another near-copy of the routine and another chance to pass the wrong flag or forget the pause event.

ChangeMenuState has a different kind of awkwardness. Its useful work, running the call and announcing the new state, sits two conditions deep, and the error for a missing MenuComponent comes after it in an else branch far from the check it belongs to. Both conditions are really preconditions, so I want them to leave early and let the main sequence stand at the method's own level.

For the show steps I add a single ShowView that takes the view-opening call and the source text. It hands ChangeMenuState a block that activates the object, runs the given call and queues PauseGameStart, and it passes true itself. The handlers then state only what is particular to them. Hiding keeps its own path, because HideMenu only calls Close and has neither an activation nor a pause event to share.

The opening call has to be deferred. On the first request menuVisualization is still null when the handler runs, since the lookup happens inside ChangeMenuState. Passing something like this.menuVisualization.Open directly as a delegate would read the field too early and fail on that first request. A lambda such as () => this.menuVisualization.Open() reads the field only when it is invoked, after the lookup has succeeded. The existing InnerCall delegate already has the right shape, so no new delegate type is needed.

I considered an enum of views with a switch inside one routine. That would add a type and a second place to extend for each view, while the MenuComponent methods already distinguish the views. I also considered moving the activation and the pause event into ChangeMenuState behind the boolean. That would be shorter, but it would mix the details of showing into a method that currently treats show and hide alike, so I prefer to keep them in ShowView.

Order matters here and I keep it exactly. Today PauseGameStart is queued inside the call, then SetBool is fired immediately to set MenuOpen, and then MenuShowing is queued. With ShowView the pause event is still queued inside the call, so it still precedes both. The source text on the last two stays "MenuSystem.ChangeMenuState", and for that reason I leave those statements in that method and do not move them into a helper with another name.

Take a GuiId of 40, a value the tests assign, an entity that has a MenuComponent, and a ShowMenu event carrying true. The present lines look up entity 40, activate the object, call Open, queue PauseGameStart from "MenuSystem.ShowMenu", set MenuOpen to true and queue MenuShowing with true. The new lines do the same in the same order, except that the activation and the pause event now come from ShowView. If the event carries false, both versions call Close, set MenuOpen to false and queue MenuShowing with false, with no pause event.

Take a GuiId of -1, which the tests also assign. Today the test guiId >= 0 is false and the method falls through without doing anything. In the new form guiId < 0 is true and the method returns at once, with the same lack of effect. The boundary is worth reading carefully: 0 passes the present check and must go on to the lookup, so the inverted comparison has to be strictly less than zero.

The missing-component case also carries over. If entity 40 has no MenuComponent, the present code logs "Not able to show menu, entity has no MenuComponent: 40" and neither runs the call nor announces anything. The early return after the same log gives the same result, and because the field is still null the next request tries the lookup again. An entity lookup that itself returns null would fail on the chained GetComponent call both before and after; that is a separate matter and I leave it alone.

Some wording has to follow the code. The opening comment speaks of a show or hide routine and of each show routine, and the summary on HideMenu contrasts it with the show routines, so both need to refer to ShowView instead. The three source strings no longer match method names in the class, but they travel with the event and may be read in logs or by other code, so I keep them as they are and say so in the summary of ShowView.

A test should pin down, for each of the three show requests, that the matching view method is called, that PauseGameStart carries its own source text, and that it is queued before MenuShowing. It should also confirm that the very first request works, since that is where an eagerly read field would break. Hiding should queue no PauseGameStart, and a GuiId of -1 should produce no events at all. The existing tests probably cover part of this; which of these points they already assert still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the game menu for three action types, sending each request through
  * ChangeMenuState. That method finds and caches the MenuComponent on the GuiId entity and runs the
- * matching show or hide routine. It then sets the MenuOpen variable immediately and queues a
- * MenuShowing event carrying the new state. Each show routine activates the menu object, opens one
- * view and queues PauseGameStart, while hiding only calls Close.
+ * requested show or hide steps. It then sets the MenuOpen variable immediately and queues a
+ * MenuShowing event carrying the new state. Every show request goes through ShowView, which
+ * activates the menu object, opens the requested view and queues PauseGameStart, while hiding only
+ * calls Close.
  */
 namespace Zallelia.Mynos.Systems.Defaults {
   using UnityEngine;
@@ -44,7 +45,7 @@
       bool visible = (bool)e.EventData;
 
       if (visible) {
-        this.ChangeMenuState(this.ShowMenu, true);
+        this.ShowView(() => this.menuVisualization.Open(), "MenuSystem.ShowMenu");
       }
       else {
         this.ChangeMenuState(this.HideMenu, false);
@@ -52,68 +53,62 @@
     }
 
     private void OnShowMenuLoadSave(MynosEvent e) {
-      this.ChangeMenuState(this.ShowLoadSave, true);
+      this.ShowView(() => this.menuVisualization.OpenLoadSave(), "MenuSystem.ShowLoadSave");
     }
     
     private void OnShowMenuOptions(MynosEvent e) {
-      this.ChangeMenuState(this.ShowOptions, true);
+      this.ShowView(() => this.menuVisualization.OpenOptions(), "MenuSystem.ShowOptions");
     }
 
     private void ChangeMenuState(InnerCall call, bool menuOpenAfterCall) {
       // A negative GuiId makes the request a silent no-op: no lookup, no variable change and no
       // event.
-      if (this.guiId >= 0) {
-        if (this.menuVisualization == null) {
-          this.menuVisualization = Game.EntitySystem
-            .GetEntity(guiId)
-            .GetComponent<MenuComponent>();
-        }
+      if (this.guiId < 0) {
+        return;
+      }
 
-        if (this.menuVisualization != null) {
-          call();
-			
-					// MenuOpen is set immediately, so it already holds the new state before the
-					// queued MenuShowing reaches its listeners.
-					SetBoolActionData actionData = new SetBoolActionData ();
-					actionData.VariableName = ReservedVariable.MenuOpen.ToString ();
-					actionData.VariableValue = menuOpenAfterCall;
-					Game.EventManager.FireImmediately (MynosActionType.SetBool, actionData, "MenuSystem.ChangeMenuState");
+      if (this.menuVisualization == null) {
+        this.menuVisualization = Game.EntitySystem
+          .GetEntity(guiId)
+          .GetComponent<MenuComponent>();
+      }
 
-					Game.EventManager.QueueEvent (MynosEventType.MenuShowing, menuOpenAfterCall, "MenuSystem.ChangeMenuState");
-        }
-        else {
-          Debug.LogError("Not able to show menu, entity has no MenuComponent: " + guiId);
-        }
+      if (this.menuVisualization == null) {
+        Debug.LogError("Not able to show menu, entity has no MenuComponent: " + guiId);
+        return;
       }
-    }
 
-    private void ShowMenu() {
-      this.menuVisualization.gameObject.SetActive(true);
-      this.menuVisualization.Open();
+      call();
 
-			Game.EventManager.QueueEvent(MynosActionType.PauseGameStart, null, "MenuSystem.ShowMenu");
+      // MenuOpen is set immediately, so it already holds the new state before the
+      // queued MenuShowing reaches its listeners.
+      SetBoolActionData actionData = new SetBoolActionData ();
+      actionData.VariableName = ReservedVariable.MenuOpen.ToString ();
+      actionData.VariableValue = menuOpenAfterCall;
+      Game.EventManager.FireImmediately (MynosActionType.SetBool, actionData, "MenuSystem.ChangeMenuState");
+
+      Game.EventManager.QueueEvent (MynosEventType.MenuShowing, menuOpenAfterCall, "MenuSystem.ChangeMenuState");
     }
 
     /// <summary>
-    /// Unlike the show routines, this neither changes the object's active state nor queues a pause
+    /// openView runs only after the menu lookup has succeeded, so it may use menuVisualization.
+    /// The source is the text sent with PauseGameStart and need not name a method of this class.
+    /// </summary>
+    private void ShowView(InnerCall openView, string source) {
+      this.ChangeMenuState(() => {
+        this.menuVisualization.gameObject.SetActive(true);
+        openView();
+
+        Game.EventManager.QueueEvent(MynosActionType.PauseGameStart, null, source);
+      }, true);
+    }
+
+    /// <summary>
+    /// Unlike ShowView, this neither changes the object's active state nor queues a pause
     /// event.
     /// </summary>
     private void HideMenu() {
       this.menuVisualization.Close();
     }
-
-    private void ShowLoadSave() {
-  		this.menuVisualization.gameObject.SetActive(true);
-      this.menuVisualization.OpenLoadSave();
-
-			Game.EventManager.QueueEvent(MynosActionType.PauseGameStart, null, "MenuSystem.ShowLoadSave");
-    }
-
-    private void ShowOptions() {
-  		this.menuVisualization.gameObject.SetActive(true);
-      this.menuVisualization.OpenOptions();
-
-			Game.EventManager.QueueEvent(MynosActionType.PauseGameStart, null, "MenuSystem.ShowOptions");
-    }
   }
 }
